Saving changes to a company whose code does not exist reports success: nothing is updated, no message appears and the call returns true. The user should be told that no company has that code, and the call should return false.

ModificarDatos builds an update keyed by cod_empresa, runs ExecuteNonQuery and sets exito to true. It never looks at the count that ExecuteNonQuery returns. A comment above the command already admits that an unknown cod_empresa updates nothing and still returns true. A form that calls ModificarDatos("999", ...) on a deleted or mistyped code therefore behaves as if the save worked. The user's edits are silently lost.

The fix belongs where the result is available. I keep the count that ExecuteNonQuery returns, and when it is zero I show a message box and set exito to false. This matches how the method already reports failures: message box, false, connection closed in finally. I considered running a select on cod_empresa before the update, but that costs a second round trip and still leaves a gap between the check and the update. The affected-row count is exact and free. I also considered throwing and letting the generic catch display it, but that would show a bare exception text under the "Ocurrió un error" caption, which is not a useful message for a missing code.

I compare against exactly zero and not "less than one". If the connection or database runs with SET NOCOUNT ON, ExecuteNonQuery returns -1. In that case I cannot tell whether a row matched, so the old behaviour (true) is the safer choice. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged company still returns true. The comment that describes the unchecked count becomes false, so I replace it with a note next to the check. InsertarDatos and EliminarDatos are outside this task and stay as they are.

Two examples. ModificarDatos("802", ...) on an existing row gets 1 from ExecuteNonQuery and returns true, as it does today. ModificarDatos("999", ...) with no such row returns true today with no dialog. After the change it shows "No existe una empresa con el código 999" and returns false. A test should cover both cases, and it should close the dialog the way the existing duplicate-insert check does.

@@ -115,8 +115,6 @@
                 else condicion_logo = "null";
                 cn = S_ConexionBD.getConexion();
                 cn.Open();
-                // The affected-row count is not checked, so an unknown cod_empresa updates nothing
-                // and still returns true.
                 SqlCommand orden = new SqlCommand("update empresa set razon_social=@razon_social, nombre_fantasia=@nombre_fantasia, "
                     + "rut_empresa=@rut_empresa, dv_empresa=@dv_empresa, direccion=@direccion, rut_representante_legal=@rut_repr_legal, "
                     + "dv_representante_legal=@dv_repr_legal, nombre_representante_leg=@nombre_repr_legal, giro=@giro, telefono1_emp=@telefono1, "
@@ -140,8 +138,15 @@
                 orden.Parameters.AddWithValue("@cod_actividad", cod_actividad.Equals("null") ? (object)DBNull.Value : cod_actividad);
                 orden.Parameters.AddWithValue("@gratificacion_garantizada", gratificacion_garantizada);
                 if (condicion_logo.Equals("@Logo")) orden.Parameters.Add(new SqlParameter("@Logo", SqlDbType.Image)).Value = logo;
-                orden.ExecuteNonQuery();
-                exito = true;
+                // An unknown cod_empresa matches no row, so it is reported instead of passing as a
+                // successful save. -1 (NOCOUNT on) cannot tell, so it is still taken as success.
+                int filas = orden.ExecuteNonQuery();
+                if (filas == 0)
+                {
+                    MessageBox.Show("No existe una empresa con el código " + cod_empresa, "Empresa inexistente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    exito = false;
+                }
+                else exito = true;
 
             }
             catch (SqlException se)
